The missions screen takes a parameter string when it is configured but ignores it, so the opening tab depends only on whether achievements are pending. Nothing can send the player straight to the ranking, or to the achievements once none are pending.

Let whoever opens the screen pass "achievements" or "ranking" to start on that tab. With any other value, or none, the opening tab must be chosen exactly as now. Daily missions must stay locked while achievements are pending, whichever tab was asked for, and the notification badges must not change.

configure accepts _params and never reads it. The opening tab comes from a single question put to MissionsManager: whether achievements are still to be collected or in progress. If so, the screen calls forceClick(1) and disables button 0; if not, it enables button 0 and calls forceClick(0). The comment on mCurrentTab lists three tabs, with ranking at index 2, yet neither branch can ever open on 2. Achievements can only be the opening tab while something is pending there.

The gap matters for any entry point that is about one tab in particular, such as a button that promotes the ranking. Today it can only open the screen and leave the player to find the right tab. The parameter is already part of the configure signature, so it is the natural carrier for the request. A separate public method to switch tabs after opening would be the other option, but it would first show the wrong tab and then replace it, and each caller would have to know when configure has finished.

I want only two accepted values, "achievements" and "ranking", published as constants on the class so callers need not retype them. A third value for daily missions would add nothing: the present rule already opens daily missions whenever that tab is allowed, and when it is not allowed the request would have to be refused anyway. Leaving it out means there is no value that looks like a promise the screen sometimes breaks.

The choice itself goes into a small method that takes the parameter and the pending state and returns an index. Ranking gives 2, achievements gives 1, and everything else falls to the existing rule, 1 when pending and 0 when not. The comparison is an exact string match, so "Ranking" with a capital is treated as unknown. I prefer that to guessing, because an unknown value then lands on the old behaviour and does not fail. A null parameter also reaches the default case of the switch safely.

The pending state still has to drive the branch in configure, because it decides more than the opening tab. It also decides whether button 0 is enabled and whether the daily missions badge is registered. So I read it once into a local, use it for both purposes, and keep the order of calls inside each branch: forceClick before setEnabled when pending, setEnabled before forceClick when not. I don't know that the order matters to ButtonGroup, and there is no reason to find out by changing it.

Some concrete cases. With "ranking" and achievements pending, the present lines call forceClick(1) and disable button 0; the new ones call forceClick(2) and still disable button 0. With "ranking" and nothing pending, today gives forceClick(0), and the new code gives forceClick(2) with button 0 enabled and its badge registered as before. With "achievements" and nothing pending, the index moves from 0 to 1. With no parameter, the results are 1 when pending and 0 when not, on both sides.

The risk for existing callers is small but worth a check. Since the parameter has had no effect so far, a caller could already be passing one of these two words without anyone noticing, and its opening tab would change. That is probably not the case, though a search for configure arguments aimed at this screen would settle it. The tutorial also highlights FirstCollectButtonAchievement on this screen, so whatever opens the screen for that step should not ask for the ranking, or the highlighted button would belong to a tab that is not showing.

A test should pin down all six combinations of no value, "achievements" and "ranking" with pending true and false, checking the index passed to forceClick and the enabled state of button 0. An unknown word should be checked against the no-value result in both states. The case I care about most is that index 0 is never chosen while achievements are pending, since that would open the very tab whose button is being disabled. The summary at the top of the class describes how the opening tab is picked, so it has to mention the parameter as well.

@@ -2,7 +2,8 @@
  * Runs the missions screen as three tabs (daily missions, achievements, ranking) inside the
  * navigation bar frame. configure finds the tabs and tab buttons among active descendants by exact
  * name. It configures the two list tabs and builds a ButtonGroup that calls __setTab. It then
- * picks the opening tab from whether achievements are pending, and registers notification badges
+ * picks the opening tab from its parameter (PARAM_TAB_ACHIEVEMENTS or PARAM_TAB_RANKING) and from
+ * whether achievements are pending, and registers notification badges
  * on both tab buttons. Switching tabs only fades them and blocks their input through a
  * CanvasGroup, so hidden tabs keep their objects and lists. When a reward is collected,
  * removeElement rebuilds the matching entry, or reloads both lists, and refreshes the badges.
@@ -18,6 +19,16 @@
     /// __setTab first succeeds, so the first tab request always applies.
     /// </summary>
     private int mCurrentTab = -1;
+
+    /// <summary>
+    /// Value for configure that opens the screen on the achievements tab.
+    /// </summary>
+    public const string PARAM_TAB_ACHIEVEMENTS = "achievements";
+    /// <summary>
+    /// Value for configure that opens the screen on the ranking tab.
+    /// </summary>
+    public const string PARAM_TAB_RANKING = "ranking";
+
     private GameObject mGODailyMissionsTab = null;
     private GameObject mGOAchievementsTab = null;
     private GameObject mGORankingTab = null;
@@ -179,6 +190,26 @@
         }
     }
 
+    int __getStartTab(string _params, bool _achievementsPending)
+    {
+        switch (_params)
+        {
+            case PARAM_TAB_ACHIEVEMENTS:
+                return 1;
+
+            case PARAM_TAB_RANKING:
+                return 2;
+
+            default:
+                // No known tab requested: daily missions, unless pending achievements lock them
+                return _achievementsPending ? 1 : 0;
+        }
+    }
+
+    /// <summary>
+    /// _params may be PARAM_TAB_ACHIEVEMENTS or PARAM_TAB_RANKING to choose the opening tab. With
+    /// any other value the tab depends only on whether achievements are pending.
+    /// </summary>
     public override void configure(string _params = "")
     {
         __setTitleTID("TID_MISSION_BTN");
@@ -219,17 +250,20 @@
         }
 
         // Setting start tab button
-        if (MissionsManager.Instance.haveToCollectOrInProgress(IMission.eMissionType.E_ACHIEVEMENT, true))
-        {
-            // Opens on achievements (1) and disables the daily button when achievements are
-            // pending; otherwise it opens on daily missions (0) and badges the daily button.
-            mButtonGroup.forceClick(1);
+        bool achievementsPending = MissionsManager.Instance.haveToCollectOrInProgress(IMission.eMissionType.E_ACHIEVEMENT, true);
+        int startTab = __getStartTab(_params, achievementsPending);
+
+        if (achievementsPending)
+        {
+            // The daily button is disabled while achievements are pending, and startTab is never 0
+            // in that case; otherwise the daily button is enabled and badged.
+            mButtonGroup.forceClick(startTab);
             mButtonGroup.setEnabled(0, false);
         }
         else
         {
             mButtonGroup.setEnabled(0, true);
-            mButtonGroup.forceClick(0);
+            mButtonGroup.forceClick(startTab);
            
             GameNotificationsManager.Instance.addNotification(GameNotificationsManager.eNotificationType.E_MISSIONS_TO_GRANT, mGOButtonDailyMissions);
         }
